The PVE fight state describes the bomb as something earned by score, with a step that fills from one threshold to the next, but it gives no answer to how full that step is or how much score is still missing. Every screen that shows bomb charging has to redo the sums and cope with the awkward moments itself. Please let the fight state report both figures safely, and let change listeners tell which notifications concern them. What is synced, serialized and notified today must stay exactly as it is.

The comment on the bomb state already sets out the rule: the step being filled runs from LastBombScoreThreshold to NextBombScoreThreshold, and the server sets CanUseBomb. That is a definition of progress, yet it exists only as prose. Anyone who wants a bar or a "points to go" label has to read the comment, fetch the score and both thresholds, and do the arithmetic. The bomb progress display already listens to PropertyChanged and checks CanUseBomb, so this is a real need on the client, and the rule belongs beside the values it is about.

The arithmetic is short but easy to get wrong. The score and thresholds are integers, so dividing them without a cast yields zero for almost the whole step. Dividing the score by the next threshold alone also looks plausible, but it ignores where the step starts. With a last threshold of 100, a next threshold of 300 and a score of 150, that shortcut gives 0.5, while the step described by the comment is only a quarter full. Today the class hands over just the three numbers; afterwards GetBombProgress returns 0.25 and GetScoreToNextBomb returns 150 for the same state.

The awkward moments come from the values arriving separately. The class summary says PropertyChanged is raised for every property, so a listener can probably run between the change of one threshold and the change of the other. If the last threshold has moved to 300 while the next one is still 300, the step has no length, and a naive float division produces infinity or NaN. I treat a step of zero or negative length as not filled and return 0. The same branch covers a fresh context whose thresholds are both still 0. The remaining score is 0 there too, so the comment on that method has to say that 0 also covers the case where no step is set.

Going past the end needs a limit as well. With thresholds 100 and 300 and a score of 350, the raw ratio is 1.25 and the raw difference is -50. Clamping gives 1 and 0, which is what a bar and a label can show. A score below the start of the step is held at 0 in the same way. A full step does not mean the bomb may be used: that decision stays with the server through CanUseBomb, and I say so in the comment, so nobody takes a progress of 1 for permission.

In the other direction, once CanUseBomb is true I report a full step and nothing missing, whatever the thresholds say. The server advances the next threshold at some point, and if that happens while the bomb is still in hand, the bare sum would show a half-empty bar beside a usable bomb. Whether it happens in that order still has to be checked, but the result is sensible either way.

I considered get-only properties marked as ignored by the serializer. The weaver that raises PropertyChanged would probably pick them up and send extra notifications under new names, and existing listeners would receive them. Plain methods avoid that: they carry no key, take no part in syncing and raise nothing. Injure is already a method on this class, so the style fits.

The cost of methods is that a listener gets no event named after the progress. AffectsBombProgress fills that gap: given a property name, it tells whether the score, the bomb flag or either threshold has changed. It sits beside the event and uses nameof, so a rename cannot leave it out of step. The class summary points to it, because that is where the notification rule is stated.

A test should pin down the quarter-full case, the overshoot at 350, a score below the start, equal thresholds giving 0, and a ready bomb giving 1 and 0 regardless of the score. It should also check that the four relevant names are accepted while an unrelated one such as HP is not.

@@ -9,12 +9,24 @@
     /// <summary>
     /// PVE 战斗，上下文（同步单人闯关状态）: the player's state in a PVE fight (score, HP, skills,
     /// level targets and the bomb earned by score). PropertyChanged is raised by the weaver for
-    /// every property, once per change.
+    /// every property, once per change. The bomb progress comes from methods, which raise nothing:
+    /// listeners pick the changes that matter to it with AffectsBombProgress.
     /// </summary>
     [MessagePackObject()]
     public class PVEFightContext : IFightContext, IClientSyncObject, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether a change of the named property can change the bomb progress.
+        /// </summary>
+        public static bool AffectsBombProgress(string propertyName)
+        {
+            return propertyName == nameof(Score)
+                || propertyName == nameof(CanUseBomb)
+                || propertyName == nameof(LastBombScoreThreshold)
+                || propertyName == nameof(NextBombScoreThreshold);
+        }
 
         [ClientSyncMember]
         [Key(0)]
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// The bomb is earned by score: the step being filled runs from LastBombScoreThreshold to
-        /// NextBombScoreThreshold, and the server sets CanUseBomb.
+        /// NextBombScoreThreshold, and the server sets CanUseBomb. GetBombProgress and
+        /// GetScoreToNextBomb read the step for display.
         /// </summary>
         [ClientSyncMember]
         [Key(13)]
@@ -116,5 +129,36 @@
         public void Injure(int damage)
         {
         }
+
+        /// <summary>
+        /// Score still missing to fill the current bomb step; 0 when the bomb is ready, the step is
+        /// full or no step is set.
+        /// </summary>
+        public int GetScoreToNextBomb()
+        {
+            return CanUseBomb ? 0 : Math.Max(0, NextBombScoreThreshold - Score);
+        }
+
+        /// <summary>
+        /// Filled part of the current bomb step, from 0 to 1. A full step does not mean that the
+        /// bomb can be used: only CanUseBomb tells that.
+        /// </summary>
+        public float GetBombProgress()
+        {
+            if (CanUseBomb)
+            {
+                return 1f;
+            }
+
+            // The thresholds change one after the other, so the step can be empty for a moment.
+            int stepLength = NextBombScoreThreshold - LastBombScoreThreshold;
+            if (stepLength <= 0)
+            {
+                return 0f;
+            }
+
+            float progress = (float)(Score - LastBombScoreThreshold) / stepLength;
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
     }
 }
